A riser exported to DXF always shows every device with wiring detail. The device's own data decides whether the I/O designer wiring or the device-specific wiring appears, but one of the two is always left in place, and the I/O direction marks disappear only when the device asks for that. Overview risers need less detail. Let the code that creates a device view ask for the device without direction marks, or without direction marks and without either kind of wiring. Views created the way they are today must come out exactly as they do now.

The layer choices for a device are made on a fresh RiserDxfConfigurationProvider, and every one of them comes from the device. ShouldOverrideIODirections decides whether the layers from GetIODirectionlayers are switched off. After that, the wiring flag on DeviceData chooses between two branches. If the flag is set, the layer from GetIOWiringLayer goes. If it is not set, the device-specific wiring layer goes, provided the block for that ModelNumber contains it.

The two wiring branches are joined by an else, so a single device never loses both wiring layers. That is right for a detailed riser, where the flag says which of the two drawings applies. It also means that no combination of device data produces a device without wiring. The constructor takes only an IRiserViewData, so the code that creates the view has no means of asking for less. This is a gap in what the view offers, not a fault in the existing choice.

I want the request to arrive through the constructor. The view does its drawing while it is being constructed, so a property set afterwards would come too late to influence anything. A second constructor with an extra argument fits, and I assign the value as its first statement so that everything the constructor goes on to do can rely on it. RiserDxfViewCreator calls the constructor with the view data alone. That form stays and forwards to the new one with the level that means "follow the device data".

I considered a single boolean for hiding wiring, but the present code already treats directions and wiring as separate concerns with separate layers. An overview may well want the wiring without the direction marks. The opposite case, direction marks around wiring that has been removed, makes little sense. So the useful requests form three steps: follow the device, drop the directions, or drop the directions and the wiring. An enum, RiserDxfWiringDetail, says this plainly at the call site, and two booleans would allow the combination I do not want.

Another way would be to change the device data before drawing, for example by flipping its wiring flag. That cannot work, because the flag only swaps one wiring layer for the other. It would also alter data that other reports probably read. Switching layers off on the provider is the mechanism already in use here, and the provider is created anew for each device, so a reduced level stays with the view that asked for it.

For the directions, the condition becomes an OR: the device asks for the removal, or the level is anything other than DeviceDefault. The level can therefore only take directions away and never bring back ones that the device wants hidden. For the wiring, the else has to go, because NoWiring must be able to reach both removals. The first condition becomes "hide wiring, or the flag is set", and the second becomes "hide wiring, or the flag is not set", still combined with the check that the block contains the layer.

Take a device whose wiring flag is true, whose block contains the device-specific layer and whose ShouldOverrideIODirections returns false. The present lines remove only the I/O wiring layer. Under the new lines DeviceDefault gives the same single removal. NoDirections removes the direction layers and the I/O wiring layer, and NoWiring removes those two and the device-specific layer as well.

Now take a device whose flag is false, whose block lacks the device-specific layer and which does not ask for the directions to go. Today nothing is removed, and DeviceDefault keeps it that way. NoWiring removes the direction layers and the I/O wiring layer, but leaves the device-specific layer alone because the block does not have it. I keep that presence check even when wiring is hidden, since the current code takes care not to override that layer for blocks without it.

With DeviceDefault, the two separate conditions are equivalent to the old if and else: exactly one of "flag set" and "flag not set" holds, and the block lookup still runs only when the flag is not set. The order of the OverrideLayers calls does not change either. One thing still has to be checked against real blocks: wiring drawn on some other layer would probably survive NoWiring, because only these known layers are switched off.

A test should pin down which layers are overridden for each of the three levels, with the wiring flag both set and not set, and with a block that has the device-specific layer and one that does not. The most important rows are those for DeviceDefault, which must match today's removals. It should also confirm that the constructor taking only view data behaves like DeviceDefault. The header comment says the provider is trimmed to match the device data, so it has to mention the requested level too.

@@ -3,8 +3,9 @@
  * if it has children or the device block if it has none, then a dashed border. Geometry comes from
  * the view data's GetDrawingData callback and is mapped into DXF coordinates with
  * RiserTransformationGroup. Sizes scale with the renderer's RiserGridScaleFactor. For a device, a
- * fresh RiserDxfConfigurationProvider is trimmed to match the device data before the decorator
- * composes the block, so one device's layer choices never affect another's.
+ * fresh RiserDxfConfigurationProvider is trimmed to match the device data and the requested
+ * RiserDxfWiringDetail before the decorator composes the block, so one device's layer choices
+ * never affect another's.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -22,12 +23,37 @@
 
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
+    // How much wiring detail a device block keeps in the riser. Each level removes at least what
+    // the level before it removes; no level brings back a layer that the device data hides.
+    public enum RiserDxfWiringDetail
+    {
+        // The device data alone decides which direction and wiring layers are removed.
+        DeviceDefault,
+
+        // As DeviceDefault, but the I/O direction layers are always removed.
+        NoDirections,
+
+        // The I/O direction layers and both wiring layers are removed.
+        NoWiring
+    }
+
     public class RiserDxfDeviceView : RiserDxfViewBase
     {
         RiserViewConfiguration configuration;
+        readonly RiserDxfWiringDetail wiringDetail;
 
-        public RiserDxfDeviceView(IRiserViewData riserViewData) : base(riserViewData)
+        public RiserDxfDeviceView(IRiserViewData riserViewData)
+            : this(riserViewData, RiserDxfWiringDetail.DeviceDefault)
         {
+        }
+
+        public RiserDxfDeviceView(IRiserViewData riserViewData, RiserDxfWiringDetail wiringDetail)
+            : base(riserViewData)
+        {
+            // All drawing happens inside this constructor, so the level has to be set before
+            // anything else.
+            this.wiringDetail = wiringDetail;
+
             // Stays null when the configuration is not a RiserViewConfiguration; DrawText checks
             // for that case.
             configuration = riserViewData.DrawingConfiguration as RiserViewConfiguration;
@@ -60,20 +86,24 @@
             if (drawingData != null)
             {
                 var dxfConfigurationProvider = new RiserDxfConfigurationProvider();
-                // The I/O direction layers are removed whenever the device asks for it, regardless
-                // of the wiring checks that follow.
-                if (data.ShouldOverrideIODirections())
+                // The I/O direction layers are removed whenever the device asks for it or the
+                // requested detail leaves them out, regardless of the wiring checks that follow.
+                if (data.ShouldOverrideIODirections() || wiringDetail != RiserDxfWiringDetail.DeviceDefault)
                 {
                     dxfConfigurationProvider.OverrideLayers(false, RiserDxfConfigurationProvider.GetIODirectionlayers());
                 }
-                // When the device shows its specific wiring, the I/O designer layer is removed.
-                // Otherwise, the layer returned by GetOblaniaWiringLayer is removed if the device's
-                // block contains it.
-                if (data.DeviceData.ShowOblaniaWiring)
+                // By default the device data picks which one of the two wiring layers is removed.
+                // With NoWiring both are removed, whatever the device data says.
+                var hideWiring = wiringDetail == RiserDxfWiringDetail.NoWiring;
+                // The I/O designer layer also goes when the device shows its specific wiring.
+                if (hideWiring || data.DeviceData.ShowOblaniaWiring)
                 {
                     dxfConfigurationProvider.OverrideLayers(false, RiserDxfConfigurationProvider.GetIOWiringLayer());
                 }
-                else if (ReportUtilities.IsOblaniaLayerPresentInBlock(data.DeviceData.ModelNumber))
+                // The device-specific layer also goes when the device does not show that wiring. In
+                // either case it is only removed if the device's block contains it.
+                if ((hideWiring || !data.DeviceData.ShowOblaniaWiring)
+                    && ReportUtilities.IsOblaniaLayerPresentInBlock(data.DeviceData.ModelNumber))
                 {
                     dxfConfigurationProvider.OverrideLayers(false, RiserDxfConfigurationProvider.GetOblaniaWiringLayer());
                 }
